The answer to the server's local-tracks queries is supposed to list every found track once, but the de-duplication is fragile. A track with an empty (not null) file path shares one group with every other such track, so all but one of them silently disappear from the answer. The same file found under different spellings of its path, such as other letter case or forward slashes, is sent twice. When one find of a file lacks album, artist or title text that another find has, that text is lost. The answer should list each real track exactly once, with the most complete metadata the finds offer.

Today `sendTracksDataToServer` flattens all lists in `itemsByEvent` and drops null entries. It then groups them by `t.FilePath ?? (t.Artist + "\u0001" + t.Title)`, keeps `g.First()` of each group and turns that one track into the dictionary sent to the server. The doc comment promises that the same file found for two queries is sent once, and for identical path strings that holds. The de-duplication is weak in three ways, though, and two of them come from this single expression.

The first weakness is that `??` only falls back to artist and title when the path is null. An empty or blank path is a valid key, so every track whose `FilePath` is "" lands in the same group, and only the first is sent. Take two finds with empty paths, one with artist "A" and title "1" and one with artist "B" and title "2". Today the answer holds one entry, the "A" track, and the server is told "B" is not on the device. With the new key both finds fall back to their tags and the answer holds two entries.

The second weakness is that the comparison is ordinal and exact. Paths on this device are probably Windows paths, where "C:\Music\a.mp3" and "c:/music/A.mp3" name the same file. Different queries may well report the same file in different spellings, for example one from a library index and one from a tag lookup. Today those are two groups and two entries in the answer.

The third weakness is that `g.First()` throws away whatever the other finds know. If the first find has no album and the second has album "Y", the server never sees "Y".

I want to move the key into its own private method and compare keys with `StringComparer.OrdinalIgnoreCase`. The key uses the trimmed path with '/' turned into '\' whenever the path is not null or blank, and the trimmed artist and title otherwise. Each kind of key gets a prefix, so a path can never collide with a tag pair. I do not collapse doubled separators, because that would make a UNC path equal to a rooted local path. I also avoid `Path.GetFullPath`, because it can throw on odd paths, and one bad path should not break the whole answer. The building of the answer item also moves into a method. The first find still decides path, duration, bitrate and isVideo exactly as before. Artist, title and album each take the first non-empty text among the finds and fall back to the empty string as today. I leave duration and bitrate alone, because what counts as "missing" for them depends on their type, and guessing would risk sending wrong numbers.

Applied to the earlier example, a find of "C:\Music\a.mp3" with artist "X" and no album, plus a find of "c:/music/A.mp3" with album "Y", gives two entries today. Under the new code it gives one entry with path "C:\Music\a.mp3", artist "X" and album "Y". The keys of the dictionary sent to the server stay the same ("artist", "title", "album", "path", "duration", "bitrate", "isVideo"), and the call to `ArtistBrowserAPI.sendLocalTracks`, the logging and the error handling stay as they are. So the protocol is untouched and only the number and content of entries improves. Order still follows the first occurrence, because `GroupBy` keeps the order in which groups first appear.

Callers only create the reporter, fill `getItems` and call `sendTracksDataToServer(deviceId)`, and that surface does not change. Both doc comments need new wording, since "the same file found for two queries is sent once" now covers path spelling and metadata merging.

There are a few edge cases. A track with neither a path nor tags gets the key for empty tags, so several such finds become one entry, which carries no less information than before. Tag keys are also case-insensitive now, so "abba"/"sos" and "ABBA"/"SOS" without paths merge. That is intended for finds that identify the same song. On a case-sensitive file system two paths differing only in case would merge, but this code probably runs on Windows only.

A test should pin down several cases. Two empty-path finds with different tags must give two entries. Case and slash variants of one path must give one entry, keeping the first spelling. The album must be filled from a later find. Null entries must still be skipped, and an empty reporter must still send an empty list.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Collects the tracks of the own collection found for the server's local-tracks queries and
     /// sends them in one answer. The tracks of one query event go into one list (getItems), so
-    /// every query of the event adds to the same answer.
+    /// every query of the event adds to the same answer. Finds of the same track are merged
+    /// into one answer entry.
     /// </summary>
     public class LocalTracksReporter
     {
@@ -35,25 +36,17 @@
         }
 
         /// <summary>
-        /// Sends every collected track once (the same file found for two queries is sent once).
+        /// Sends every collected track once (the same file found for two queries is sent once,
+        /// also when its path is spelled with other case or slashes; tracks without a path are
+        /// told apart by artist and title). Texts missing in one find are taken from the others.
         /// An answer without tracks is sent too, so the server knows nothing was found.
         /// </summary>
         public bool sendTracksDataToServer(string deviceId)
         {
             var tracks = itemsByEvent.Values.SelectMany(l => l)
                 .Where(t => t != null)
-                .GroupBy(t => t.FilePath ?? (t.Artist + "\u0001" + t.Title))
-                .Select(g => g.First())
-                .Select(t => new Dictionary<string, object>
-                {
-                    { "artist", t.Artist ?? string.Empty },
-                    { "title", t.Title ?? string.Empty },
-                    { "album", t.Album ?? string.Empty },
-                    { "path", t.FilePath ?? string.Empty },
-                    { "duration", t.Duration },
-                    { "bitrate", t.Bitrate },
-                    { "isVideo", t.IsVideo },
-                })
+                .GroupBy(t => getTrackKey(t), StringComparer.OrdinalIgnoreCase)
+                .Select(g => toAnswerItem(g.ToList()))
                 .ToList();
 
             try
@@ -68,5 +61,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Key under which finds of the same track are merged: the file path with unified
+        /// separators, or artist and title when the track has no path. Compared without case.
+        /// </summary>
+        private static string getTrackKey(LocalTrackForUpload track)
+        {
+            if (!string.IsNullOrWhiteSpace(track.FilePath))
+                return "path\u0001" + track.FilePath.Trim().Replace('/', '\\');
+            return "tags\u0001" + (track.Artist ?? string.Empty).Trim() + "\u0001" + (track.Title ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// One answer entry for all finds of a track. The first find gives path and numbers;
+        /// each text comes from the first find that has it.
+        /// </summary>
+        private static Dictionary<string, object> toAnswerItem(List<LocalTrackForUpload> finds)
+        {
+            LocalTrackForUpload first = finds[0];
+            return new Dictionary<string, object>
+            {
+                { "artist", firstText(finds, t => t.Artist) },
+                { "title", firstText(finds, t => t.Title) },
+                { "album", firstText(finds, t => t.Album) },
+                { "path", first.FilePath ?? string.Empty },
+                { "duration", first.Duration },
+                { "bitrate", first.Bitrate },
+                { "isVideo", first.IsVideo },
+            };
+        }
+
+        private static string firstText(List<LocalTrackForUpload> finds, Func<LocalTrackForUpload, string> text)
+        {
+            return finds.Select(text).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? string.Empty;
+        }
     }
 }
